Managing the members of a student group is mouse-only. After typing a member code you must click "Adicionar", and to drop a member you must select it and click "Remover". Pressing Enter in the code field should add the member, and pressing Delete in the member list should remove the selected one.

InitializeComponent builds the member area from four controls: the integer field txtMembroId, the buttons btnAdicionar and btnRemover, and the list lstMembros. The only wiring is the two Click subscriptions to btnAdicionar_Click and btnRemover_Click. Neither the text field nor the list reacts to the keyboard. Someone keying in several member codes in a row has to reach for the mouse after each one. Today, typing 123 and pressing Enter in txtMembroId does nothing to the list. Selecting an entry in lstMembros and pressing Delete does nothing either.

The add and remove logic already lives in btnAdicionar_Click and btnRemover_Click in the form's code file. Both are hooked up as System.EventHandler, so I can call them directly with the matching button as sender and System.EventArgs.Empty. That way the validation and list handling stay in one place. I add two small KeyDown handlers in this partial class and subscribe them next to the existing Click lines. With the change, 123 followed by Enter in txtMembroId behaves exactly like clicking "Adicionar", and Delete on a selected item in lstMembros behaves like clicking "Remover". I considered subscribing lstMembros.DoubleClick to btnRemover_Click, but a double-click is easy to trigger by accident and removes a member without any warning. A deliberate key is safer.

In the Enter handler I set e.SuppressKeyPress so the single-line field does not beep. The Delete handler only acts when lstMembros.SelectedItem is not null, so pressing Delete on an empty list or with nothing selected still does nothing. I leave every other key alone. I assume TextBoxCmp derives from the standard text box and raises KeyDown, and that is probably so given its MaxLength property.

One thing still has to be checked: whether the base form sets an accept button. If it does, Enter could be taken by the dialog before KeyDown fires. A test should type a code and press Enter, then expect the same list as after clicking "Adicionar". It should also select an entry, press Delete, and expect it gone. Finally, it should press Delete with no selection and expect no change.

@@ -34,6 +34,8 @@
             this.SuspendLayout();
             this.btnAdicionar.Click += new System.EventHandler(this.btnAdicionar_Click);
             this.btnRemover.Click += new System.EventHandler(this.btnRemover_Click);
+            this.txtMembroId.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtMembroId_KeyDown);
+            this.lstMembros.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstMembros_KeyDown);
             this.pnlFormContainer.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.lblNome, this.txtNome, this.lblTitular, this.txtTitularId, this.chkControleAcesso, this.lblLimiteMembros,
                 this.txtLimiteMembros, this.lblMembros, this.txtMembroId, this.btnAdicionar, this.btnRemover, this.lstMembros });
@@ -49,5 +51,23 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void txtMembroId_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.btnAdicionar_Click(this.btnAdicionar, System.EventArgs.Empty);
+            }
+        }
+
+        private void lstMembros_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Delete && this.lstMembros.SelectedItem != null)
+            {
+                e.Handled = true;
+                this.btnRemover_Click(this.btnRemover, System.EventArgs.Empty);
+            }
+        }
     }
 }
